The rules deciding which history row menu entries are hidden or greyed out are hard to read and easy to break. File and folder records each carry their own copy of nearly the same checks, so a change made for one kind can be forgotten for the other. The test for whether a record is a file is also repeated wherever a record is opened, and one handler guards against errors that are already dealt with. State each rule once and drop the redundant guard. Every record must keep exactly the menu and opening behaviour it has today.

The menu refresh walks over the entries of the context menu, switches each one on and makes it visible, and then takes some of that back inside a switch on the record's item type. The file case and the folder case have the same shape: hide the delete entry that belongs to the other type, hide the matching delete entry for a sender, then disable whatever needs the item when the item is gone. Only a few names differ between the two.

That shape is what makes the code awkward. Two different questions are mixed together in each case: does this entry make sense for this record at all, and can it work right now. The first answer collapses an entry, the second only greys it out. To learn the fate of a single entry I have to read up to three if blocks and remember that an earlier one may already have switched it off.

The missing-item checks show the duplication best. Both cases list OpenLocation, Open and one delete entry, and the only difference is which delete entry it is. The folder case even lists OpenLocation, although it has already disabled and collapsed that entry a few lines earlier. So the second list is partly dead weight, and a reader has to work out for themselves that it does no harm.

I want to split the loop along those two questions. One private method says whether an entry is hidden for the current record, another says whether an entry is tied to the item itself. The loop then asks both and assigns IsEnabled and Visibility once each. An entry is enabled when it is not hidden and either the item exists or the entry does not depend on it.

The method for the second question can use one list for files and folders alike: Open, OpenLocation and both delete-with-item entries. At first sight that is wider than today, because a file record with a missing item now also matches DeleteRecordAndFolder there. It changes nothing, because that entry is hidden for a file and hidden already forces IsEnabled to false. The same argument covers DeleteRecordAndFile and folders, whatever the role.

One case needs care. The present switch has no default, so a record whose type is neither File nor Folder leaves every entry enabled and visible, even when itemExisity is false. I do not know from here whether NorvoMexemType has further values, so I keep that outcome explicitly: the hiding method returns false by default, and the item-dependence method returns false unless the type is one of the two. Without that guard, merging the lists would quietly disable entries for any third type.

Take a sender's file record whose item no longer exists. Today Open and OpenLocation are enabled first and then disabled by the missing-item check, so they stay visible but grey. DeleteRecordAndFile is collapsed by the role check and DeleteRecordAndFolder by the type check, and an entry with any other header stays enabled. Under the new lines, hidden is true for exactly the two delete-with-item entries, which end up disabled and Collapsed. Open and OpenLocation are not hidden but are tied to the item, so they end up disabled and Visible, and anything else remains enabled.

Now take a folder record whose role is not Sender and whose item exists. Today DeleteRecordAndFile and OpenLocation are collapsed, while Open and DeleteRecordAndFolder stay enabled. In the new form the folder case returns true for those same two headers, the role condition is false, and itemExisity being true makes the rest enabled. If the item then disappears, Open and DeleteRecordAndFolder go grey in both versions but remain visible.

Matching by header text stays as it is. The comparison is against localized resource strings, and an entry whose header is not a string becomes null through the as cast, exactly as now. I read the header once per entry instead of repeating the cast in every condition. Identifying entries by name or by a tag might be sturdier, but that would reach into the markup, which is a different job from tidying these rules.

I also considered one combined method that returns a small state value, and a lookup table keyed by type and role. Either would need extra structure for a handful of conditions, and a table would hide the fact that the role only matters for one entry per type. Two boolean methods read almost like the sentences one would use to describe the menu, which is the point of the exercise.

The file test is the other repetition. The double-click handler and the open handler both pass the comparison of _Record.ItemType with NorvoMexemType.File to Open, and the open handler repeats it to decide whether a message is shown. A small private property next to _Record can hold that comparison. It must read _Record each time rather than store anything, because the record comes from DataContext, and a row may be bound to a different record later. Without a record it still fails with a null reference, as the inline comparison does.

I leave the difference between the two opening handlers alone. Double-click ignores the returned string and the menu handler shows it for file records, and merging them into one method would tempt someone to erase that distinction. Sharing only the comparison keeps each handler's behaviour visible where it happens.

The handler for the context menu opening wraps a single call in a try with an empty catch. The expression sender as Button cannot throw, since it simply yields null for another kind of sender, and the update method already swallows what goes wrong in its own loop. The outer guard therefore never has anything to catch and can go. I keep the catch inside the update method, because the loop casts each entry to MenuItem and a foreign entry still has to end the refresh quietly.

What a test should pin down is the full grid: file and folder, sender and not sender, item present and missing, with the enabled state and visibility of each entry. It should also start from a menu left over from a different record, to prove that an entry collapsed earlier comes back when it applies again. Both assignments now happen unconditionally for every entry, so no state can carry over, and the summary comment on the update method has to describe that instead of the old reset followed by corrections.

@@ -52,6 +52,18 @@
         }
 
         /// <summary>
+        /// Decides whether Open acts on the item itself and whether its message is shown; read from
+        /// the current record on every access, like _Record.
+        /// </summary>
+        private bool _IsFileRecord
+        {
+            get
+            {
+                return _Record.ItemType == NorvoMexemType.File;
+            }
+        }
+
+        /// <summary>
         /// Resolved through the service locator on every access rather than cached, so each handler
         /// uses whatever instance the container returns at that moment.
         /// </summary>
@@ -69,7 +81,7 @@
 
             // Unlike the Open menu handler, the string returned by Open is ignored here, so a
             // double-click never shows an error window.
-            _Record.Open(_Record.ItemType == NorvoMexemType.File);
+            _Record.Open(_IsFileRecord);
         }
 
         private void _OnItemOperateButtonClick(object sender, RoutedEventArgs e)
@@ -95,24 +107,17 @@
         /// </summary>
         private void _OnContextMenuOpening(object sender, ContextMenuEventArgs e)
         {
-            try
-            {
-                _UpdateContextMenuItemsStatus(sender as Button);
-            }
-            catch
-            {
-
-            }
+            _UpdateContextMenuItemsStatus(sender as Button);
         }
 
         private void _OnOpenMenuItemClick(object sender, RoutedEventArgs e)
         {
             try
             {
-                string exceptionMessage = _Record.Open(_Record.ItemType == NorvoMexemType.File);
+                string exceptionMessage = _Record.Open(_IsFileRecord);
                 // The message is shown only for file records; a non-empty message from a folder
                 // record produces no window.
-                if (!string.IsNullOrEmpty(exceptionMessage) && _Record.ItemType == NorvoMexemType.File)
+                if (!string.IsNullOrEmpty(exceptionMessage) && _IsFileRecord)
                 {
                     CustomInfoWindow.Show(exceptionMessage, Resource.AppTitle);
                 }
@@ -165,8 +170,8 @@
         }
 
         /// <summary>
-        /// Enables and shows every item first, then disables or collapses those that do not apply,
-        /// so each opening reflects the current record.
+        /// Sets the enabled state and the visibility of every entry, whatever they were before, so
+        /// each opening reflects the current record.
         /// </summary>
         private void _UpdateContextMenuItemsStatus(Button button)
         {
@@ -179,72 +184,59 @@
                 // other entry throws, and the catch ends the update at that point.
                 foreach (MenuItem i in button.ContextMenu.Items)
                 {
-                    i.IsEnabled = true;
-                    i.Visibility = Visibility.Visible;
-                    switch (_Record.ItemType)
-                    {
-                    case NorvoMexemType.File:
-                        // Entries are matched by comparing Header against the localized resource
-                        // strings, so renaming a header or setting a non-string header stops that
-                        // entry from matching.
-                        if ((i.Header as string) == Resource.DeleteRecordAndFolder)
-                        {
-                            i.IsEnabled = false;
-                            i.Visibility = Visibility.Collapsed;
-                        }
-                        // Example: a sender's file record hides both delete-with-item entries,
-                        // leaving open, open location and delete record.
-                        if (_Record.Role == ShareRole.Sender && (i.Header as string) == Resource.DeleteRecordAndFile)
-                        {
-                            i.IsEnabled = false;
-                            i.Visibility = Visibility.Collapsed;
-                        }
-
-                        // A missing item disables the affected entries but leaves them visible,
-                        // whereas type and role rules collapse them.
-                        if (itemExisity == false)
-                        {
-                            if ((i.Header as string) == Resource.OpenLocation ||
-                                (i.Header as string) == Resource.Open ||
-                                (i.Header as string) == Resource.DeleteRecordAndFile)
-                            {
-                                i.IsEnabled = false;
-                            }
-                        }
-                        break;
-                    case NorvoMexemType.Folder:
-                        // Folder records never show the file-delete or open-location entries.
-                        // Example: a receiver's missing folder shows open and delete-with-folder
-                        // disabled, while delete record stays enabled.
-                        if ((i.Header as string) == Resource.DeleteRecordAndFile ||
-                            (i.Header as string) == Resource.OpenLocation)
-                        {
-                            i.IsEnabled = false;
-                            i.Visibility = Visibility.Collapsed;
-                        }
-                        if (_Record.Role == ShareRole.Sender && (i.Header as string) == Resource.DeleteRecordAndFolder)
-                        {
-                            i.IsEnabled = false;
-                            i.Visibility = Visibility.Collapsed;
-                        }
-
-                        if (itemExisity == false)
-                        {
-                            if ((i.Header as string) == Resource.OpenLocation ||
-                                (i.Header as string) == Resource.Open ||
-                                (i.Header as string) == Resource.DeleteRecordAndFolder)
-                            {
-                                i.IsEnabled = false;
-                            }
-                        }
-                        break;
-                    }
+                    // Entries are matched by comparing Header against the localized resource
+                    // strings, so renaming a header or setting a non-string header stops that
+                    // entry from matching.
+                    string header = i.Header as string;
+                    bool hidden = _IsEntryHidden(header);
+                    // A missing item disables the affected entries but leaves them visible,
+                    // whereas type and role rules collapse them.
+                    i.IsEnabled = !hidden && (itemExisity || !_IsEntryTiedToItem(header));
+                    i.Visibility = hidden ? Visibility.Collapsed : Visibility.Visible;
                 }
             }
             catch
             {
 
             }
+        }
+
+        /// <summary>
+        /// Tells whether the type or role of the current record rules the entry out altogether.
+        /// </summary>
+        private bool _IsEntryHidden(string header)
+        {
+            switch (_Record.ItemType)
+            {
+            case NorvoMexemType.File:
+                // Example: a sender's file record hides both delete-with-item entries, leaving
+                // open, open location and delete record.
+                return header == Resource.DeleteRecordAndFolder ||
+                    (_Record.Role == ShareRole.Sender && header == Resource.DeleteRecordAndFile);
+            case NorvoMexemType.Folder:
+                // Folder records never show the file-delete or open-location entries.
+                return header == Resource.DeleteRecordAndFile ||
+                    header == Resource.OpenLocation ||
+                    (_Record.Role == ShareRole.Sender && header == Resource.DeleteRecordAndFolder);
+            default:
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the entry needs the item to exist. Both delete-with-item entries are listed
+        /// for files and folders alike, because the one of the other type is hidden anyway.
+        /// </summary>
+        private bool _IsEntryTiedToItem(string header)
+        {
+            if (!_IsFileRecord && _Record.ItemType != NorvoMexemType.Folder)
+            {
+                return false;
+            }
+            return header == Resource.Open ||
+                header == Resource.OpenLocation ||
+                header == Resource.DeleteRecordAndFile ||
+                header == Resource.DeleteRecordAndFolder;
         }
     }
 }
